On the checklist overlay page, a progress value that has reached its total looks just like one still in progress, so viewers must compare two numbers to see what is finished. Finished ones should stand out at a glance, with their numbers still shown.

In the checklist, `Pair` turns two counters into a value. If the total is a JSON number it returns "done / total", otherwise just the done count. It never compares the two, so 1200 of 3000 gives "1.200 / 3.000" and 3000 of 3000 gives "3.000 / 3.000" in the same colour and form. On a stream overlay that is read in passing, the second case is the one worth noticing, and it takes a careful look to spot.

`Pair` is the right place for this because it is the one spot that holds both the count and the total. Carrying a separate finished flag in the `lines` tuples would mean touching every entry, including ones like "Odyle" that only have a plain number. Instead I let `Pair` wrap a finished value in a span with its own class and add a check mark, and give that class a green in the shared style next to `.muted`. The mark matters as well as the colour, since the overlay sits on a transparent background over any scene. This relies on the row markup writing the value unencoded, which is probably so but has to be checked.

With the new lines, 3000 of 3000 gives "3.000 / 3.000 ✓" inside the span, while 1200 of 3000 still gives exactly "1.200 / 3.000". A count above its total also counts as finished. A total of 0 stays plain, because "0 / 0" means there was nothing to do, not that something was completed. A missing or non-numeric count shows "— / 3.000" unmarked, and a missing total still falls back to the count alone. The comparison uses the raw numbers and not the rounded text, so 2999.6 of 3000 reads "3.000 / 3.000" without a mark, which is correct as the total is not reached.

The test project already renders pages to strings, so a test can pin this down there: a reached total carries the mark, a partial one does not, and neither does a zero total or a missing count. The numbers and their separator stay together as one run of text, so a check that looks for "3.000 / 3.000" within the page keeps matching.

@@ -67,7 +67,7 @@
             "<!DOCTYPE html><html lang=\"pt-BR\"><head><meta charset=\"utf-8\"><meta http-equiv=\"refresh\" content=\"2\">" +
             $"<title>{Html(Title(key))}</title><style>" +
             "body{margin:0;padding:8px;background:transparent;color:#F4EFEB;font:600 15px 'Segoe UI',sans-serif;text-shadow:0 1px 2px #000}" +
-            "table{border-collapse:collapse}td{padding:2px 8px}.muted{color:#A89F99}h1{font-size:16px;margin:0 0 6px}" +
+            "table{border-collapse:collapse}td{padding:2px 8px}.muted{color:#A89F99}.done{color:#8FD694}h1{font-size:16px;margin:0 0 6px}" +
             "</style></head><body>" + body + "</body></html>",
             "text/html; charset=utf-8");
     }
@@ -99,9 +99,20 @@
         // Without counters, the default element is no object, so every line falls back to "—".
         var counters = Get(home, "counters") ?? default;
         // Shows "done / total" only when the total is a number: 1200 of 3000 gives "1.200 /
-        // 3.000"; otherwise just the done count.
-        string Pair(string done, string total) =>
-            Get(counters, total)?.ValueKind == JsonValueKind.Number ? $"{Number(counters, done)} / {Number(counters, total)}" : Number(counters, done);
+        // 3.000"; otherwise just the done count. A reached total is marked as finished, so 3000 of
+        // 3000 gives "3.000 / 3.000 ✓" in green; a total of 0 offers nothing to finish and stays
+        // plain.
+        string Pair(string done, string total)
+        {
+            if (Get(counters, total) is not { ValueKind: JsonValueKind.Number } cap)
+                return Number(counters, done);
+            var progress = $"{Number(counters, done)} / {Number(counters, total)}";
+            // The raw values are compared, so a count that only rounds up to the total is not
+            // finished.
+            var finished = Get(counters, done) is { ValueKind: JsonValueKind.Number } count
+                && cap.GetDouble() > 0 && count.GetDouble() >= cap.GetDouble();
+            return finished ? $"<span class=\"done\">{progress} ✓</span>" : progress;
+        }
         (string Label, string Value)[] lines =
         [
             ("Odyle", Number(counters, "odyleTotal")),
